The vehicle controller can say how many wheels touch the ground right now, but nothing about a jump as a whole. A reader that wants the length of a flight, or how hard the car came down, has to run its own timer, can miss a touchdown between two frames, and must work out for itself when the car was teleported. The controller should measure time off the ground and keep a record of the latest landing, ignoring brief skips over bumps and drops caused by placing the car. The skip limit should be adjustable. Driving behaviour must stay the same.

The controller's own summary of wheel contact, on top of the `HasContact` flag of each wheel, is `ContactCount`. It walks the wheel array and counts the entries whose `HasContact` is set, so it answers one question about one instant. Nothing remembers when the count reached zero, how long it stayed there, or how fast the car was falling when it stopped being zero. A landing is a transition between steps, and a property that looks only at the present cannot express it.

Other code already reads this component from the outside: the engine audio takes telemetry from it, and the tyre smoke reads its contact count, its speed and its respawn flag. Those readers probably run once per rendered frame, while the simulation advances once per call to `Step`. With a step of 0.02 s and a slower frame, two steps can fall between two reads, so a touchdown is easy to see late or not at all. The place that sees every step is `Step` itself, so the measurement belongs there.

I considered an event raised on touchdown. It would run listener code in the middle of a physics step, and each listener would have to subscribe and unsubscribe along with the component. A counter that only grows is simpler: a reader compares it with the value it saw last, and a late reader still learns that something happened. So `LandingCount` grows by one per recorded landing, and `LastFlightSeconds` and `LastLandingSpeed` describe the most recent one. `AirborneSeconds` gives the running time of the current flight.

The order inside `Step` matters. `ContactCount` reads the wheel objects, and `PublishWheels` is what brings them up to date after the simulation has advanced. If I looked at contact before that call, I would judge the new step by the contacts of the old one. I therefore call `TrackFlight` last, after the pose and the wheels are published. It only reads the state and the wheels and writes its own bookkeeping, so the simulation receives the same state, input and context as today.

For the landing speed I could take a velocity from the simulation, but the controller already obtains a position through `BodyOrigin`, and the change in height over one step is all I need. I read the height after `EnsureState`, so a freshly seeded state is already in place, and again once the step is done. The difference divided by `deltaTime` is the average vertical speed of that step. The division is safe because `Step` returns early when `deltaTime` is zero or negative.

Which step to measure is a real choice. On the step where a wheel touches, the suspension may already be slowing the body, so the fall across it could understate the impact. I store the fall on each airborne step instead and use the last stored value at touchdown. A car still rising gives a negative figure, which I clamp to zero. The result is vertical speed only; on a steep landing ramp it is not the speed into the surface, and the comment on the property says it is a downward speed.

Take a step of 0.02 s and a car that rolls with four contacts, has none for ten steps, and then has contact again. Today `ContactCount` reads 4, then 0 ten times, then 4, and that is all anyone learns. With the new bookkeeping `AirborneSeconds` climbs to about 0.2 and drops back to 0 on the contact step. If the body origin sinks 0.06 m during the tenth airborne step, `LastLandingSpeed` becomes about 3 m/s, `LastFlightSeconds` about 0.2, and `LandingCount` goes from 0 to 1.

Not every zero deserves to count. A sharp bump can lift all four wheels for a step or two, and a reader that plays a thump on each landing would then chatter. I set a shortest flight of 0.1 s by default. Two airborne steps of 0.02 s add up to 0.04 s, which is below it, so the contact that follows resets the running time and leaves the counter and the last record alone. A flight that reaches the limit counts, since the comparison is greater than or equal.

The limit has to be adjustable in two ways. A car set up in a scene gets it as a serialized field in the inspector, where `Min` keeps it from going negative. A factory also builds cars in code by calling `Configure`, and such a car has no inspector step, so `MinimumFlightSeconds` can be set as a property as well, with the same lower bound. I leave the signature of `Configure` alone, because existing calls must keep compiling. A limit of zero records every flight, even one of a single step.

Placement is the awkward case. After a respawn, or when the state is assigned directly, the car may stand a little above the ground and drop onto it. That is not a jump, and reporting it would make every respawn look like a landing. So a flight can start only after a wheel has touched the ground since the car was last placed. `_flightArmed` carries that fact: it is false on a new controller and turns true on the first step with contact.

Three paths put the car somewhere new or discard what it was doing: the `State` setter, `Configure` and `Respawn`. Each calls `ResetFlight`, which zeroes the running time and the stored fall and disarms tracking. Without that, a car respawned in the middle of a jump would carry its old air time into the new position and record it on touching down. Since both heights are read within one call to `Step`, a teleport between steps cannot show up as a huge fall either.

The reset leaves `LandingCount`, `LastFlightSeconds` and `LastLandingSpeed` as they are. They describe a landing that did happen, and a reader that notices the counter late should still find the matching values, even if a respawn came in between. Rewinding the counter would be worse, because a comparison with a remembered value could then miss a landing. One consequence is that code which assigns `State` before every step never sees a flight; that is right for externally placed motion, and I state it next to the assignment.

Tests can supply their own ground probe to `Configure`, switch contact on and off, and call `Step` directly. They should pin down a ten-step flight that counts once, a two-step skip that does not, and a car that starts in the air and lands with the counter still at 0. One more should respawn in mid-flight and expect `AirborneSeconds` to be 0 and no landing afterwards. Summing floats can end just under a boundary, so I would not test five steps of 0.02 s against exactly 0.1 s.

For existing callers nothing moves. `ContactCount` keeps its meaning, assigning `State` still stores the value and publishes the pose, and `Respawn` still clears the telemetry. The cost is one walk over the wheels and one or two extra `BodyOrigin` reads per step. What remains to be checked is that `BodyOrigin` follows the body's height through a jump; since the pose is published from it, it almost certainly does. The summary at the top of the file gains a sentence on the new duty.

@@ -5,7 +5,8 @@
  * objects. Configure must run first; Awake calls it for a serialized definition. The state is
  * seeded at rest from the transform on the first step, and the context is rebuilt whenever the
  * step length or the grid-hold flag changes. Respawn teleports the car and clears state,
- * telemetry, wheels and input.
+ * telemetry, wheels and input. Time with all four wheels off the ground is measured step by step,
+ * and a flight that lasts long enough is recorded as a landing when a wheel touches down again.
  */
 using MimeLin.Core;
 using MimeLin.Simulation;
@@ -27,6 +28,22 @@
     public sealed class VehicleController : MonoBehaviour
     {
         [SerializeField] private VehicleDefinition _definition;
+        /// <summary>
+        /// Shortest time off the ground, in seconds, that is recorded as a flight. Shorter skips,
+        /// such as a sharp bump lifting all four wheels for a step or two, are ignored.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _minimumFlightSeconds = 0.1f;
+
+        /// <summary>
+        /// True once a wheel has touched the ground since the car was last placed. Until then the
+        /// car is only dropping from where it was put, which is not a flight.
+        /// </summary>
+        private bool _flightArmed;
+        private float _airborneSeconds;
+        /// <summary>
+        /// Downward speed over the latest airborne step, in metres per second, never negative.
+        /// </summary>
+        private float _airborneDescentSpeed;
 
         /// <summary>
         /// Indexed by WheelId cast to int, 0 to 3. Entries stay null until Configure runs, which
@@ -80,6 +97,9 @@
                 _state = value;
                 _hasState = true;
                 if (_definition != null) PublishPose();
+                // The car was placed, not flown, so a running flight is dropped. Code that assigns
+                // the state before every step therefore never records one.
+                ResetFlight();
             }
         }
 
@@ -108,6 +128,36 @@
                 return count;
             }
         }
+
+        /// <summary>
+        /// Shortest time off the ground, in seconds, that is recorded as a flight. Zero records
+        /// every flight, even one of a single step. Negative values are raised to zero.
+        /// </summary>
+        public float MinimumFlightSeconds
+        {
+            get => _minimumFlightSeconds;
+            set => _minimumFlightSeconds = Mathf.Max(0f, value);
+        }
+        /// <summary>
+        /// Time since the last wheel left the ground, or 0 with any wheel in contact. It also
+        /// stays 0 while a freshly placed car drops to the ground for the first time.
+        /// </summary>
+        public float AirborneSeconds => _airborneSeconds;
+        /// <summary>
+        /// Number of recorded landings. The count only grows, so a reader that compares it with
+        /// the value it saw last can detect a landing between two reads.
+        /// </summary>
+        public int LandingCount { get; private set; }
+        /// <summary>
+        /// Duration of the flight that ended in the latest recorded landing, in seconds. It keeps
+        /// its value across a respawn.
+        /// </summary>
+        public float LastFlightSeconds { get; private set; }
+        /// <summary>
+        /// Downward speed just before the latest recorded landing, in metres per second. It keeps
+        /// its value across a respawn.
+        /// </summary>
+        public float LastLandingSpeed { get; private set; }
 
         /// <summary>
         /// The definition must be non-null, because its fields are read at once. The body is made
@@ -138,6 +188,7 @@
             // Makes the next Step re-seed the state under this definition. The reset of
             // _appliedDeltaTime there also forces a fresh context.
             _hasState = false;
+            ResetFlight();
         }
 
         private void Awake()
@@ -168,11 +219,51 @@
             // wheels.
             if (_definition == null || deltaTime <= 0f) return;
             EnsureState(deltaTime);
+            // Read inside the step, so a teleport between two steps never looks like a fall.
+            var heightBefore = _state.BodyOrigin(_definition).y;
             // State and telemetry must be current before PublishPose and PublishWheels read them,
             // so this order has to stay.
             _state = CarSimulation.Step(in _state, in _input, in _context, out _telemetry);
             PublishPose();
             PublishWheels();
+            // Reads the contacts that PublishWheels has just written, so it comes last.
+            TrackFlight(heightBefore, deltaTime);
+        }
+
+        /// <summary>
+        /// Extends the current flight while no wheel has contact, and records it on the first step
+        /// that has contact again. It only reads the state and the wheels.
+        /// </summary>
+        private void TrackFlight(float heightBefore, float deltaTime)
+        {
+            if (ContactCount > 0)
+            {
+                if (_airborneSeconds > 0f && _airborneSeconds >= _minimumFlightSeconds)
+                {
+                    LastFlightSeconds = _airborneSeconds;
+                    // Taken from the last airborne step, because the suspension may already slow
+                    // the body during the step that touches down.
+                    LastLandingSpeed = _airborneDescentSpeed;
+                    LandingCount++;
+                }
+                ResetFlight();
+                _flightArmed = true;
+                return;
+            }
+            if (!_flightArmed) return;
+            _airborneSeconds += deltaTime;
+            var fall = heightBefore - _state.BodyOrigin(_definition).y;
+            _airborneDescentSpeed = Mathf.Max(0f, fall / deltaTime);
+        }
+
+        /// <summary>
+        /// Drops the current flight without recording it. The record of the latest landing stays.
+        /// </summary>
+        private void ResetFlight()
+        {
+            _flightArmed = false;
+            _airborneSeconds = 0f;
+            _airborneDescentSpeed = 0f;
         }
 
         private void EnsureState(float deltaTime)
@@ -274,6 +365,8 @@
             _state = CarState.AtRest(_definition, position - Vector3.up * _definition.RestingRootHeight, rotation);
             _hasState = true;
             _telemetry = default;
+            // A jump cut short by the respawn must not be recorded at the new position.
+            ResetFlight();
             transform.SetPositionAndRotation(position, rotation);
             if (_body != null)
             {
